The scene changer declares a "black" event and a flag for it, but nothing ever fires them. Callers have no moment at which the new scene is loaded while the screen is still covered. Also, the fade-out counts the frame that contains the load itself, so a slow load can take the whole fade away and the overlay simply vanishes.

Wanted:
- The black event fires exactly once, on the first frame after the load.
- The fade-out starts only after that frame.
- Callers can ask StartChange for an optional hold on black and pass a callback for the black moment.
- Existing calls keep working unchanged.

Today `Update` has two states, driven by `isOut`. While fading in, `nowalpha` grows by `tTime * addtime`. Once it reaches 1, the code:
- clamps it,
- flips `isOut`,
- records `lastSceneName`,
- clears DOTween,
- calls `Application.LoadLevel(loadName)`.

From then on, every frame goes into the `else` branch. That branch subtracts `tTime * addtime` and, at or below zero, invokes `blackFinishEvent` and destroys the object. `blackTriggerEvent` and `hasPlayBalckTriggerEvent` are declared next to `blackFinishEvent`, but `Update` never touches them, so anyone who adds a listener to the black event waits forever.

There is a second weakness, and it sits in the same place. `lastTime` is refreshed at the end of the frame that calls `LoadLevel`. The load then probably happens before the next `Update`, so the first fade-out frame measures the whole load as `tTime`. With the default `addtime` of 2 and a load of 0.6 seconds, that frame computes `nowalpha = 1 - 0.6 * 2 = -0.2`. That is at or below zero, so `blackFinishEvent` fires and the changer is destroyed in the very first frame after the load. The player sees the black overlay pop off instead of fading.

Any load longer than half a second at `addtime` 2 does this. Shorter loads still lose part of the fade-out.

The first frame after the load is exactly the moment the unused event was meant for. The new scene exists and the screen is fully opaque. Treating that frame as its own state solves both problems:
- The changer fires `blackTriggerEvent` there.
- It sets `hasPlayBalckTriggerEvent` so the event cannot fire again.
- It does not touch `nowalpha` in that frame, so the load time is simply dropped.

The event is invoked before `lastTime` is refreshed at the bottom of `Update`, so time spent in listeners also stays inside that frame. It does not eat into the hold or the fade that follows.

Once there is a defined black moment, a natural option is to stay black for a while after it. This gives time for things a listener starts there, such as spawning or positioning, to settle before the scene shows. I add a public `holdTime` in seconds, defaulting to 0, and a private countdown `holdLeft`. The countdown is loaded from `holdTime` at the trigger frame and reduced by `tTime` on later frames. Only when it is no longer positive does the original fade-out code run, unchanged. Because `tTime` is real time, the hold behaves like the fade and keeps running when `Time.timeScale` is zero. A negative `holdTime` just means no hold, since the countdown is already not positive.

I considered `OnLevelWasLoaded` as the hook for the black event. It fits the flow less well:
- It would put the event outside `Update`'s own state handling.
- It would still leave the load-time spike in the first fade frame.

The existing `hasPlayBalckTriggerEvent` field already describes a "fire once" guard, so using it as the state marker in the `else if` chain keeps the field's meaning. Its public name stays as it is in case a prefab serializes it. The object is destroyed after every transition, so the flag never needs a reset.

For callers, `StartChange` grows two optional parameters after `caddtime`:
- a hold time defaulting to 0,
- a `UnityAction` for the black moment defaulting to null.

When a callback is given, it is added as a listener to `blackTriggerEvent` on the new instance. Existing calls that pass a scene name and a speed compile and behave as before, apart from the one-frame start of the fade-out. Tests that add listeners to `blackFinishEvent` after looking up "changer" are unaffected. `UnityAction` comes from `UnityEngine.Events`, which the file already imports.

One edge case: if a transition is already running, `StartChange` returns without doing anything, and the new hold and callback are dropped along with the new scene name. I extend the comment on the name lookup to say so, so nobody expects a callback to attach to the running changer.

Setting `holdTime` from `StartChange` overrides whatever the prefab holds, just as `addtime` is overridden today. That keeps the two settings consistent.

Walking the example with the new lines, using `addtime` 2, a 0.6-second load and frames of about 0.016 seconds:
- The frame after the load fires `blackTriggerEvent` and leaves `nowalpha` at 1.
- With no hold, each following frame lowers it by about 0.033, so the fade-out takes roughly half a second, mirroring the fade-in.
- With `choldtime` 1, `holdLeft` counts from 1 down past 0 over about a second of real time while the screen stays black, then the same fade runs.

Under the present lines, both cases end in the first frame with `nowalpha` at -0.2.

A test should pin down several things:
- `blackTriggerEvent` is invoked exactly once per transition, and before `blackFinishEvent`.
- After the trigger frame `nowalpha` is still 1, however large that frame's delta was.
- With a positive hold, `nowalpha` stays at 1 until the hold has elapsed, and only then drops.
- A callback passed to `StartChange` is called.
- A second `StartChange` during a running transition neither replaces the scene nor adds its callback.

The file header and the new fields get comments describing the black frame and the hold, since the header currently describes only fade-in, load and fade-out.

@@ -1,8 +1,10 @@
 /*
- * Fades a full-screen texture in, loads a named scene once it is fully opaque, then fades the
- * texture back out and destroys itself. StartChange creates at most one persistent "changer"
- * object from a Resources prefab and sets its fade speed and target scene. Update moves the alpha
- * using real time. OnGUI draws the texture at that alpha on every GUI pass.
+ * Fades a full-screen texture in, loads a named scene once it is fully opaque, fires
+ * blackTriggerEvent on the first frame after the load, optionally holds the screen black for
+ * holdTime seconds, then fades the texture back out and destroys itself. StartChange creates at
+ * most one persistent "changer" object from a Resources prefab and sets its fade speed, hold time,
+ * target scene and an optional black callback. Update moves the alpha using real time. OnGUI
+ * draws the texture at that alpha on every GUI pass.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,9 +21,15 @@
     public float addtime = 5f;
     public string loadName = string.Empty;
 
+    // Fired once while the screen is fully black and the new scene is already loaded, so
+    // listeners can set the scene up before any of it becomes visible.
     public UnityEvent blackTriggerEvent = new UnityEvent();
     public UnityEvent blackFinishEvent = new UnityEvent();
     public bool hasPlayBalckTriggerEvent = false;
+
+    // Seconds of real time the screen stays fully black after blackTriggerEvent before fading out.
+    public float holdTime = 0f;
+    private float holdLeft;
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +59,19 @@
                 Application.LoadLevel(loadName);
             }
         }
+        else if (!hasPlayBalckTriggerEvent)
+        {
+            // First frame after the load: the new scene is in place and the screen is still black.
+            // This frame's time is mostly the load itself, so it is not taken off the alpha;
+            // otherwise a slow load would skip the fade-out entirely.
+            hasPlayBalckTriggerEvent = true;
+            holdLeft = holdTime;
+            blackTriggerEvent.Invoke();
+        }
+        else if (holdLeft > 0)
+        {
+            holdLeft -= tTime;
+        }
         else
         {
             nowalpha -= tTime * addtime;
@@ -76,10 +97,11 @@
         GUI.color = savedColor;
     }
 
-    public static void StartChange(string scenename, float caddtime = 2)
+    public static void StartChange(string scenename, float caddtime = 2, float choldtime = 0, UnityAction onBlack = null)
     {
         // The name lookup stops a second transition from starting while one is already running;
-        // the new instance is renamed below so this check can find it.
+        // the new instance is renamed below so this check can find it. The hold time and black
+        // callback of such a second call are dropped along with its scene name.
         if (!GameObject.Find("changer"))
         {
             GameObject prefab = (GameObject)Instantiate(Resources.Load("changer"));
@@ -87,6 +109,11 @@
             DontDestroyOnLoad(prefab);
             prefab.GetComponent<ChangeScene>().addtime = caddtime;
             prefab.GetComponent<ChangeScene>().loadName = scenename;
+            prefab.GetComponent<ChangeScene>().holdTime = choldtime;
+            if (onBlack != null)
+            {
+                prefab.GetComponent<ChangeScene>().blackTriggerEvent.AddListener(onBlack);
+            }
             prefab.name = "changer";
         }
     }
